When the full WMI query is rejected as invalid, the collector queries each property separately but pours every row into a single result object. On a class with several instances, such as processors or processes, the values of different instances run together and the list handed to subclasses describes one instance instead of many. The fallback should deliver one object per instance, with that instance's own values. Every object should carry each requested name, with empty text where a value could not be read. If no instance comes back at all, one object with empty values should still be delivered.

The header comment sums up how this collector softens failures: when WMI calls the combined query invalid, it falls back to one query per property. That rescue is useful, because one property unknown to a machine no longer costs all the others. What it hands back, though, has a different shape from what a normal query gives, and a subclass has no way to notice that the shape has changed.

The cause sits at the top of RetryQueryForEachProperty. It creates one WMIObjectProperties, adds it to the list before the loop over _wmiProperties, and then writes every value of every returned row into that same object. The method's own summary admits as much: the result holds one object even for classes with many instances. For a class with a single instance this is harmless. For anything else, the rows of different instances compete for the same names.

The collectors built on this class cover both situations. The computer system and operating system ones probably see a single instance, so they never notice. The processor and process ones usually deal with several. For them a fallback today means a snapshot that is not merely incomplete but misleading, since a value from one instance can end up beside a value from another with nothing to mark it.

Take a machine with two processors, CPU0 and CPU1, and the requested names Name and Foo, where Foo does not exist. The query for Name returns two rows, and both are stored under Name in the one shared object. The query for Foo fails, and the outer catch stores an empty Foo in it. The list has one entry for two processors. Which Name survives depends on how AddProp treats a repeated name, and neither answer is right.

To keep instances apart I need an identity that survives across separate queries, because a row that selects only one property says nothing else about where it came from. WMI has such an identity in the relative path of an instance, exposed as the system property __RELPATH. A projection normally leaves it null unless the key is selected, but EnumerationOptions has EnsureLocatable, which asks WMI to include enough information for the path to be filled in. I set it only on the options used by the fallback.

I considered adding the key property to each select list instead. That requires knowing the key of every class, which the constructor does not receive, and the key itself could be the property that makes the query invalid. Fetching each instance in full with a star query would avoid the matching altogether, but it reads every property of the class, including the ones that are expensive, and it gives up the isolation between properties that the fallback exists for. The path needs neither extra knowledge nor extra queries.

So each row now looks up its instance by path, and a new object is created and appended to the list the first time a path is seen. The list therefore follows the order in which instances first appear. The lookup ignores case, because WMI compares key strings that way, and a difference in casing between two queries should not split one instance into two.

With the same two processors, the Name query now yields the paths Win32_Processor.DeviceID="CPU0" and Win32_Processor.DeviceID="CPU1", and each gets its own object with its own Name. The Foo query still fails and is logged, and afterwards both objects receive an empty Foo. The list has two entries, each carrying both names, which is the shape a subclass would get from an ordinary query.

Some classes may still give no path. For those rows I fall back to the position of the row within its query, under a key such as #0 or #1. That is weaker, because it relies on WMI returning rows in the same order each time, and a change between two queries could shift them. It is still closer to the truth than merging everything, and it only applies where nothing better is available. The # prefix keeps these keys distinct from relative paths, which begin with a class name.

The separate queries are not a single moment in time, and for processes that matters. One that starts after the first query appears only in the later rows, and one that ends drops out of them. Such an object would lack some names. I prefer to keep it and fill the gaps with empty text, which is already how this code treats an unreadable property, rather than drop an instance whose remaining values are valid.

That suggests handling all blanks in one place. Each instance remembers which properties were stored, and after the loop every missing name gets an empty value. This covers a property whose query failed, a single value that could not be read, and an instance that was absent from one query. Both catch blocks then only need to log, and the rethrow on a pending thread abort stays as it is. One consequence is that if a query breaks off halfway, the values already read keep their place instead of being followed by an empty entry.

The remaining case is that no query returns any row. Today the list still holds its one object, with an empty entry for each property whose query failed and no entry for a property whose query succeeded with zero rows. I keep the one object, since a subclass may well take the first element without checking, and it now has an empty value for every name. That is slightly more regular than before and matches the rule that each object carries every requested name.

The code that turns a value into text or a counter does not need to change. I keep the local name wmiObj inside the callback so that those lines read as before, and it now refers to the object of the current instance. I also keep that conversion in the callback rather than moving it into a shared method, because the element type comes from the ForEachAndDispose extension and the WMIPerfCounter constructor depends on it. The header comment and the method summary both need to describe the new result.

A test should pin down a few things: two instances with one failing property give two objects, each with its own value and an empty entry for the failing name; an instance seen in only one of two queries has both names; rows without a path are matched by position; and no rows at all give exactly one object full of empty values. A single-instance class should still give one object with the same values as today. What I would check on a real machine is that the raw performance classes fill in their paths with EnsureLocatable set.

@@ -5,8 +5,9 @@
  * the text rows of a reader. Otherwise RunWmiQuery queries WMI through a scope taken from the
  * shared CollectorState. For classes whose name starts with Win32_PerfRawData, non-string values
  * become WMIPerfCounter objects instead of text. Failures are softened in steps: access denied
- * retries once with packet privacy, an invalid query falls back to one query per property, and a
- * single unreadable property is stored as an empty string.
+ * retries once with packet privacy, an invalid query falls back to one query per property, whose
+ * rows are joined again into one object per instance, and a single unreadable property is stored as
+ * an empty string.
  */
 using TracerX;
 using Melretro.SQLEnterpriseJobManager.Common;
@@ -208,9 +209,11 @@
 
         /// <summary>
         /// Queries each property on its own, as "select &lt;prop&gt; from &lt;class&gt;", so one
-        /// property that fails does not lose the rest. Every value from every returned instance is
-        /// written into the single WMIObjectProperties added at the start, so the result holds one
-        /// object even for classes with many instances.
+        /// property that fails does not lose the rest. Rows of the separate queries are matched by
+        /// the relative path of their instance, so the result holds one object per instance, in the
+        /// order in which the instances are first seen. Every object gets an entry for each
+        /// requested name; values that could not be read are empty strings. If no query returns an
+        /// instance, the result is one object with only empty values.
         /// </summary>
         private void RetryQueryForEachProperty(List<WMIObjectProperties> wmiObjs)
         {
@@ -218,45 +221,59 @@
             var mscope = State.GetWmiScope(_wmiNamespace, _usePktPrivacy);
             var opts = new EnumerationOptions();
             opts.Timeout = TimeSpan.FromSeconds(GetTimeout());
-            WMIObjectProperties wmiObj = null;
-            wmiObjs.Add(wmiObj = new WMIObjectProperties());
+            // A row that selects a single property normally has no path; this makes WMI return
+            // enough information to tell which instance the row belongs to.
+            opts.EnsureLocatable = true;
+            // WMI compares key strings without regard to case, so the lookup does the same.
+            var instances = new Dictionary<string, FallbackInstance>(StringComparer.OrdinalIgnoreCase);
             foreach (var prop in _wmiProperties)
             {
                 try
                 {
                     var query = new ObjectQuery(GetWQL(prop));
+                    var position = 0;
                     using (var searcher = new ManagementObjectSearcher(mscope, query, opts))
                     {
                         searcher.ForEachAndDispose(mo =>
                         {
+                            var instance = GetFallbackInstance(instances, wmiObjs, mo["__RELPATH"] as string, position++);
+                            var wmiObj = instance.Values;
                             try
                             {
                                 if (!_rawData || mo.Properties[prop].Type == CimType.String)
                                     wmiObj.AddProp(prop, mo[prop] == null ? string.Empty : mo.Properties[prop].IsArray ? string.Join(",", ((Array)mo[prop]).Cast<object>()) : mo[prop].ToString());
                                 else
                                     wmiObj.AddCounter(prop, new WMIPerfCounter(mo, prop));
+
+                                instance.StoredProps.Add(prop);
                             }
                             catch (Exception ex)
                             {
+                                // Not marked as stored, so the value is filled in as empty below.
                                 ExceptionLogger.Log(string.Concat(ClassName, string.Format(" - Failed to get property " + prop)), ex);
-                                wmiObj.AddProp(prop, string.Empty);
                             }
                         });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Apart from a pending thread abort, a failed property query is logged and
-                    // recorded as an empty value, and the loop moves on to the next property.
+                    // Apart from a pending thread abort, a failed property query is logged and the
+                    // loop moves on to the next property. Values read before the failure are kept;
+                    // the missing ones are filled in as empty below.
                     if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
                     {
                         throw;
                     }
 
                     ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + prop), ex);
-                    wmiObj.AddProp(prop, string.Empty);
-                }
-            }
+                }
+            }
+
+            // Without any instance, one object still goes to the subclass, with empty values only.
+            if (instances.Count == 0)
+                GetFallbackInstance(instances, wmiObjs, null, 0);
+
+            FillMissingProperties(instances.Values);
             LogDebug("RetryQueryForEachProperty() complete");
         }
 
@@ -268,6 +285,51 @@
             sb.Append(" from ");
             sb.Append(_wmiClassName);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One WMI instance while the per-property fallback collects its values, together with the
+        /// names of the properties that were stored successfully.
+        /// </summary>
+        private class FallbackInstance
+        {
+            public WMIObjectProperties Values { get; set; }
+
+            public HashSet<string> StoredProps { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the instance with the given relative path, or creates it and appends its object to
+        /// wmiObjs. A row without a path is matched by its position in the query result instead,
+        /// e.g. "#0" for the first row.
+        /// </summary>
+        private FallbackInstance GetFallbackInstance(Dictionary<string, FallbackInstance> instances, List<WMIObjectProperties> wmiObjs, string relativePath, int position)
+        {
+            var key = string.IsNullOrEmpty(relativePath) ? "#" + position : relativePath;
+            FallbackInstance instance;
+            if (!instances.TryGetValue(key, out instance))
+            {
+                instance = new FallbackInstance{Values = new WMIObjectProperties(), StoredProps = new HashSet<string>()};
+                instances.Add(key, instance);
+                wmiObjs.Add(instance.Values);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Stores an empty string for every requested property an instance has no value for, either
+        /// because reading it failed or because the instance was absent from that query.
+        /// </summary>
+        private void FillMissingProperties(IEnumerable<FallbackInstance> instances)
+        {
+            foreach (var instance in instances)
+            {
+                foreach (var prop in _wmiProperties)
+                {
+                    if (!instance.StoredProps.Contains(prop))
+                        instance.Values.AddProp(prop, string.Empty);
+                }
+            }
         }
 
         /// <summary>
